When the active database is Access, an UPDATE statement built by SqlGraba writes its date values between single quotes, although an INSERT built from the same data writes them between '#'. Access then gets text instead of a date and has to convert it itself. The same goes for the 1900-01-01 value used when a date is empty or unreadable. UPDATE statements should carry proper Access date literals, exactly as INSERT does. INSERT text, code lookups by date and everything produced for the other engines must stay as they are.

SqlGraba turns rows of column, value and type label into statement text. For a value labelled Fecha, the INSERT branch looks at ClassParametros.BaseDatosDefecto and delimits the date with '#' when the engine is Access and with single quotes otherwise. The UPDATE branch handles the same label without asking about the engine: it always writes single quotes, both around a date it can parse and around the 1900-01-01 fallback.

In Access SQL a date literal is written between '#', while single quotes make a text literal. An UPDATE on Access therefore assigns text to what is presumably a date column and leaves the conversion to the engine. That conversion may well succeed for a year-first layout, so I do not claim that every such statement fails today. Still, the result rests on an implicit conversion that the INSERT path deliberately avoids, and one record takes two different routes depending on whether it is being created or changed.

The cause is that the choice of delimiter is spelled out by hand wherever a date is written. NombresCbo has one copy of the Access test, the INSERT branch has two, one for a valid date and one for the fallback, and the UPDATE branch has none. Pasting two more copies into UPDATE would cure the symptom and keep the arrangement that let the branches drift apart. I prefer to make the decision once and have all three places use it.

I split it into two small private methods. DelimitaFecha takes date text that is already formatted and puts the engine's delimiter on both sides. FechaSql takes the raw text of a Fecha value, parses it, and hands either the ConvfechaAno text or the fallback to DelimitaFecha. NombresCbo needs only the first, because it converts Busca with Convert.ToDateTime and should go on throwing on text that is not a date, rather than silently searching for 1900-01-01.

The tempting alternative is to let ConvfechaAno return the delimiters as well. That would break code elsewhere: ClassLibroBanco, for one, wraps the result of ConvfechaAno in '#' in one condition and in single quotes in another, so it would end up with doubled delimiters. ConvfechaAno keeps its signature and its bare result, and only its summary changes, to mention that DelimitaFecha can now supply the delimiters.

Take Access, a day-first culture and an UPDATE of table T with the row FechaPago, 05/03/2024, Fecha. Assuming ConvfechaAno gives dashed year-month-day text for Access, as the dashed fallback suggests, the present lines produce FechaPago='2024-03-05' and the new ones produce FechaPago=#2024-03-05#. With an empty value in that row, the present lines give FechaPago='1900-01-01' and the new ones FechaPago=#1900-01-01#. An INSERT of either row already carries the '#' form, and its text does not move.

For SQL Server, and for any other engine that is not Access, DelimitaFecha picks the single quote, so UPDATE keeps its current text. The fallback needs care here. Today it is the fixed literal 1900-01-01 with dashes on every engine, not something passed through ConvfechaAno. I keep it as a fixed string, which is why DelimitaFecha accepts text and not a DateTime; formatting a DateTime for the fallback could alter the literal for engines that get a different layout.

Parsing keeps its meaning too. The present code calls DateTime.TryParse and then, on success, Convert.ToDateTime on the same text, both reading it with the current culture. FechaSql uses the value TryParse has already produced, so the second conversion goes away without changing which text is accepted. A null value still makes TryParse return false and still ends in the fallback. With parsing moved out, the Fech local in SqlGraba has no use left, so it goes too.

The only difference a caller can notice is the delimiter in UPDATE text on Access. ClassHonorarios passes UPDATE text from a SqlGraba call to Graba, and that is the sort of path that probably benefits, though which class's SqlGraba it calls still has to be checked. Another point to check is whether any caller labels a value Fecha while the Access column is really text. Such a column would now receive a date instead of the quoted string, but it already does so on INSERT, so the label is being read the same way in both statements.

A test should set BaseDatosDefecto to Access and compare the whole UPDATE string for a valid date and for an empty one, expecting '#' on both sides in each case. It should repeat both with SqlServer and expect single quotes, with the fallback still dashed. Matching INSERT cases on both engines would pin the text that must not change, and a row with a Fecha column between two others would confirm that the commas still fall in the right places. None of this needs a database, because SqlGraba only builds text.

@@ -199,14 +199,7 @@
                 // quotes otherwise, matching the string layout that function produces for each
                 // engine.
                 case "System.DateTime":
-                    if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
-                    {
-                        Busc.Append("#" + ConvfechaAno(Convert.ToDateTime(Busca)) + "#");
-                    }
-                    else
-                    {
-                        Busc.Append("'" + ConvfechaAno(Convert.ToDateTime(Busca)) + "'");
-                    }
+                    Busc.Append(DelimitaFecha(ConvfechaAno(Convert.ToDateTime(Busca))));
                     break;
                 // Numeric types are appended as given, so Busca must already be a valid numeric
                 // literal for the engine.
@@ -471,7 +464,6 @@
             StringBuilder Update = new StringBuilder();
             StringBuilder Valor = new StringBuilder();
             TextInfo myTI = new CultureInfo("es-CL", false).TextInfo;
-            DateTime Fech= new DateTime();
             switch (Tipo)
             {
                 case "INSERT":
@@ -494,34 +486,7 @@
                             // FormatException.
                             case "Boleano": Valor.Append(Convert.ToInt32(Convert.ToBoolean(Datos[i, 1])).ToString()); break;
                             case "Fecha":
-                                // Fech is only the TryParse output; both TryParse and
-                                // Convert.ToDateTime read the text with the current culture, so
-                                // they agree on what is valid.
-                                if (DateTime.TryParse(Datos[i, 1], out Fech))
-                                {
-                                    if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
-                                    {
-                                        Valor.Append("#" + ConvfechaAno(Convert.ToDateTime(Datos[i, 1])) + "#");
-                                    }
-                                    else
-                                    {
-                                        Valor.Append("'" + ConvfechaAno(Convert.ToDateTime(Datos[i, 1])) + "'");
-                                    }
-                                }
-                                else
-                                {
-                                    // Empty or unparseable date text is written as the fixed
-                                    // fallback literal, delimited to match the engine, instead of
-                                    // failing the whole statement.
-                                    if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
-                                    {
-                                        Valor.Append("#1900-01-01#");
-                                    }
-                                    else
-                                    {
-                                        Valor.Append("'1900-01-01'");
-                                    }
-                                }
+                                Valor.Append(FechaSql(Datos[i, 1]));
                                 break;
                         }
                         // The last column closes both lists with ")"; every earlier column is
@@ -539,10 +504,7 @@
                             case "Numero": Update.Append(Datos[i, 1].Replace(",",".")); break;
                             case "Caracter": Update.Append("'" + Datos[i, 1].Replace("'", "''") + "'"); break;
                             case "Boleano": Update.Append(Convert.ToInt32(Convert.ToBoolean(Datos[i, 1])).ToString()); break;
-                            case "Fecha": if (DateTime.TryParse(Datos[i, 1], out Fech))
-                                { Update.Append("'" + ConvfechaAno(Convert.ToDateTime(Datos[i, 1])) + "'"); }
-                                else{ Update.Append("'1900-01-01'"); }
-                                break;
+                            case "Fecha": Update.Append(FechaSql(Datos[i, 1])); break;
                         }
                         // A comma goes between assignments only, never after the last one, so the
                         // optional WHERE text below follows directly.
@@ -592,8 +554,29 @@
             }
         }
         /// <summary>
+        /// Wraps already formatted date text in the delimiter of the active engine: '#' for Access
+        /// and a single quote for every other BaseDatosDefecto value.
+        /// </summary>
+        private string DelimitaFecha(string Texto)
+        {
+            string Delim = "'";
+            if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString()) { Delim = "#"; }
+            return Delim + Texto + Delim;
+        }
+        /// <summary>
+        /// Returns the complete date literal for a "Fecha" value, read with the current culture.
+        /// Empty or unparseable text gives the fixed date 1900-01-01 instead of failing the whole
+        /// statement.
+        /// </summary>
+        private string FechaSql(string Texto)
+        {
+            DateTime Fech;
+            if (DateTime.TryParse(Texto, out Fech)) { return DelimitaFecha(ConvfechaAno(Fech)); }
+            return DelimitaFecha("1900-01-01");
+        }
+        /// <summary>
         /// Formats only the date part of Fecha as SQL literal text; the time of day is dropped.
-        /// Quotes or '#' delimiters are added by the caller.
+        /// Quotes or '#' delimiters are not included; DelimitaFecha or the caller adds them.
         /// </summary>
         public string ConvfechaAno(DateTime Fecha)
         {
